Once a Keyence object is built, its protocol and byte order are effectively frozen. Protocol is a public field, but assigning it only changes which branch every member takes. The matching backend was never created, so the next read or write fails with a null reference, and the old backend stays connected. DataFormat can be set, but the backend never sees the new value. Changing either one should work: the old connection is closed, a backend is built for the new settings with any connect timeout already given, and the caller reconnects.

Today the constructor does all the work of choosing a backend. It stores the protocol in the public Protocol field and the byte order in the auto-property DataFormat. It then switches on the protocol and creates exactly one of KeyenceMCBinary, KeyencsMCAscii or KeyenceLink, passing the byte order to that backend's constructor. Every other member switches on Protocol again and forwards its arguments to whichever field the constructor filled in. The field comments admit the limitation: the other two backends "stay null for the life of the object", Protocol "must keep that value", and later changes to DataFormat are not passed on.

That is the weakness. Both settings are publicly writable, yet writing them either does nothing useful or breaks the object. Take new Keyence(KeyenceProtocolType.KeyenceMCBinary), then Connect, then k.Protocol = KeyenceProtocolType.KeyenceLink. The mcbinary socket stays open and keyencelink is still null. The next Readint takes the KeyenceLink branch and throws a NullReferenceException. Setting DataFormat to another byte order on a connected object leaves every read decoded with the old order, and nothing signals it. The setters look supported but are not.

I want the object to honour both settings. Changing the protocol or the byte order should produce a backend that matches the new values, as if the object had been built with them. If the old backend was connected, it should be closed first, so a switch does not leave a socket open behind it.

I could make the setters private, or turn Protocol into a readonly field, and make callers build a new Keyence. That is the smaller change, but it breaks any caller that assigns Protocol or DataFormat today. It also moves the disconnect-then-rebuild chore into every caller. The class already knows how to build a backend from a protocol and a byte order, so it can do the rebuild itself.

So the constructor's switch moves into a private CreateBackend method. It reads new private protocol and dataFormat fields and first nulls all three backend fields. That keeps the one-backend-at-a-time rule true after a switch, and an unrecognised protocol still leaves no backend, just as the constructor does now. The constructor sets the two fields directly and calls CreateBackend. It must not go through the new setters. Those setters ignore a value equal to the current one, and the backing field starts at the enum's default, so a constructor call with that default protocol would otherwise build nothing.

Protocol becomes a property backed by protocol. This stays source-compatible for callers that read or assign it, because only passing it by ref would stop compiling. DataFormat keeps its name and type but gets an explicit getter and setter over dataFormat. Both setters do nothing when the value is unchanged. Otherwise they call one private ReplaceBackend(newProtocol, newFormat).

The order inside ReplaceBackend matters. DisConnect routes on Protocol, so it has to run while protocol still names the old backend. ReplaceBackend therefore calls DisConnect first, and only then stores the new protocol and format and calls CreateBackend. If I stored the new protocol first, DisConnect would route to the new, still-null field and throw, or do nothing, while the old socket stayed open.

To disconnect only when it makes sense, the wrapper needs to know whether it is connected. Connect stops returning straight from each case. It stores the backend's result in a private connected flag and returns that flag. An unrecognised protocol still yields false, now through the default branch assigning false. DisConnect clears the flag after its switch. ReplaceBackend calls DisConnect only when the flag is set, so a backend that was never connected is not asked to close. That matters because I do not know how each backend's DisConnect treats a socket it never opened, and that still has to be checked.

The connect timeout is the other piece of state that would be lost. ConnectTimeOut is write-only and pushes the value straight into the current backend, so a rebuilt backend would come up with its own default. I keep a nullable copy. The setter stores the value before its switch, and CreateBackend re-applies it through the same setter when a value was given. While it is null, a new backend keeps its own default, exactly as a freshly constructed object does today. The property stays write-only, and I rewrite its comment because the class now keeps a copy.

With these changes the earlier example behaves differently. After Connect succeeds on KeyenceMCBinary, assigning KeyenceLink calls mcbinary.DisConnect. Then connected becomes false, mcbinary and mcascii are null, and keyencelink is a new KeyenceLink built with DataFormat.DCBA, keeping its own default timeout because none was set. A Readint before the next Connect now reaches a real but unconnected link backend. It probably returns false rather than throwing. After Connect(ip, port) it reads normally. Assigning KeyenceLink a second time changes nothing, because the value is unchanged.

One behaviour change callers can notice is that assigning a different DataFormat on a connected object now closes the connection. They have to call Connect again, which the property comment says. I think that is the right trade, because reading with a byte order the caller has just replaced is worse than a dropped connection. Assigning the same value is still harmless.

Other edge cases. An unrecognised protocol assigned through the setter leaves all three backends null. Connect then returns false, and the switch-based members return false or null through their default branches, as they already do when the constructor receives such a value. The string Write with a DataType still sends anything other than the two MC values to keyencelink. I leave that as it is, because it is unrelated to this task. If DisConnect throws inside ReplaceBackend, protocol, format and backend all stay as they were, so the object is not left half-switched.

The members that only forward calls need no change. They keep switching on Protocol, which now always matches the backend that exists. The comments that become false do need changing: the file header's "After construction … Protocol field" wording, the backend-field summary, the Protocol and DataFormat summaries, and the ConnectTimeOut summary.

Tests should check several things. Constructing with each protocol still creates only its backend. Switching protocol after a successful Connect closes the old backend once, and the next read does not throw. Switching to the same value does not disconnect. A timeout set before a switch reaches the new backend. Changing DataFormat changes the byte order the new backend is built with. An unrecognised protocol leaves Connect returning false.

@@ -1,8 +1,9 @@
 /*
  * Wraps three Keyence PLC communication backends (MC binary, MC ASCII and a link protocol) behind
- * one class, picking one of them from the protocol value given to the constructor. After
- * construction every member does the same thing: it switches on the Protocol field and forwards
- * its arguments to the backend object that was created for that protocol. Connect is the entry
+ * one class, picking one of them from the protocol value given to the constructor. Every member
+ * then does the same thing: it switches on the Protocol property and forwards its arguments to the
+ * backend object that was created for that protocol. Assigning a new Protocol or DataFormat
+ * replaces that backend, closing any open connection first. Connect is the entry
  * point, and the read and write calls that follow go to the same backend object. Reads report
  * success as a bool and hand the value back through a ref parameter. Writes turn the MC backends'
  * result objects into a bool through IsSuccess, and take the link backend's bool as it is.
@@ -14,8 +15,8 @@
     public class Keyence
     {
         /// <summary>
-        /// Only one of these three backend fields is assigned, by the constructor, for the chosen
-        /// protocol; the other two stay null for the life of the object.
+        /// Only one of these three backend fields is assigned at a time, for the current protocol;
+        /// the other two are null. Changing Protocol or DataFormat builds a fresh backend.
         /// </summary>
         private KeyencsMCAscii mcascii;
 
@@ -23,16 +24,53 @@
 
         private KeyenceLink keyencelink;
 
-        /// <summary>
-        /// Every member routes on this public field. Only the backend matching the value passed to
-        /// the constructor exists, so the field must keep that value.
-        /// </summary>
-        public KeyenceProtocolType Protocol;
-        /// <summary>
-        /// Stored for callers to read. The backend receives the byte order once, through its
-        /// constructor, and this class does not pass on later changes to this property.
-        /// </summary>
-        public DataFormat DataFormat { get; set; }
+        private KeyenceProtocolType protocol;
+
+        private DataFormat dataFormat;
+
+        /// <summary>
+        /// Last timeout given to ConnectTimeOut, reapplied to every backend built afterwards; null
+        /// until the caller sets one, so a new backend keeps its own default.
+        /// </summary>
+        private int? connectTimeOut;
+
+        /// <summary>
+        /// Result of the last Connect, cleared by DisConnect. Used to close the old backend before
+        /// it is replaced.
+        /// </summary>
+        private bool connected;
+
+        /// <summary>
+        /// Every member routes on this value. Assigning a different protocol closes the current
+        /// connection and builds the backend for the new protocol with the current DataFormat, so
+        /// Connect has to be called again afterwards.
+        /// </summary>
+        public KeyenceProtocolType Protocol
+        {
+            get { return protocol; }
+            set
+            {
+                if (value != protocol)
+                {
+                    ReplaceBackend(value, dataFormat);
+                }
+            }
+        }
+        /// <summary>
+        /// Byte order used by the backend. Assigning a different value rebuilds the backend with it,
+        /// closing the current connection, so Connect has to be called again afterwards.
+        /// </summary>
+        public DataFormat DataFormat
+        {
+            get { return dataFormat; }
+            set
+            {
+                if (value != dataFormat)
+                {
+                    ReplaceBackend(protocol, value);
+                }
+            }
+        }
 
         /// <summary>
         /// For example, new Keyence(KeyenceProtocolType.KeyenceLink) builds only a KeyenceLink
@@ -41,31 +79,63 @@
         /// </summary>
         public Keyence(KeyenceProtocolType Protocol, DataFormat dataformat = DataFormat.DCBA)
         {
-            this.Protocol = Protocol;
-            this.DataFormat = dataformat;
-            switch (Protocol)
-            {
-                case KeyenceProtocolType.KeyenceMCBinary:
-                    mcbinary = new KeyenceMCBinary(dataformat);
-                    break;
-                case KeyenceProtocolType.KeyenceMCASCII:
-                    mcascii = new KeyencsMCAscii(dataformat);
-                    break;
-                case KeyenceProtocolType.KeyenceLink:
-                    keyencelink = new KeyenceLink(dataformat);
-                    break;
+            this.protocol = Protocol;
+            this.dataFormat = dataformat;
+            CreateBackend();
+        }
+
+        /// <summary>
+        /// Closes the current backend if it is connected, while Protocol still names it, then builds
+        /// the backend for the given protocol and byte order.
+        /// </summary>
+        private void ReplaceBackend(KeyenceProtocolType newProtocol, DataFormat newFormat)
+        {
+            if (connected)
+            {
+                DisConnect();
+            }
+            protocol = newProtocol;
+            dataFormat = newFormat;
+            CreateBackend();
+        }
+
+        /// <summary>
+        /// Builds only the backend for the current protocol and clears the other two. A protocol
+        /// value that matches none of the three cases leaves no backend at all.
+        /// </summary>
+        private void CreateBackend()
+        {
+            mcbinary = null;
+            mcascii = null;
+            keyencelink = null;
+            switch (protocol)
+            {
+                case KeyenceProtocolType.KeyenceMCBinary:
+                    mcbinary = new KeyenceMCBinary(dataFormat);
+                    break;
+                case KeyenceProtocolType.KeyenceMCASCII:
+                    mcascii = new KeyencsMCAscii(dataFormat);
+                    break;
+                case KeyenceProtocolType.KeyenceLink:
+                    keyencelink = new KeyenceLink(dataFormat);
+                    break;
+            }
+            if (connectTimeOut.HasValue)
+            {
+                ConnectTimeOut = connectTimeOut.Value;
             }
         }
        
 
         /// <summary>
-        /// Write-only: the value is pushed straight into the active backend and this class keeps no
-        /// copy of it, so there is no getter to read it back.
+        /// Write-only: the value is pushed into the active backend, and a copy is kept only so that
+        /// a backend rebuilt after a Protocol or DataFormat change gets the same timeout.
         /// </summary>
         public int ConnectTimeOut
         {
             set
             {
+                connectTimeOut = value;
                 switch (Protocol)
                 {
                     case KeyenceProtocolType.KeyenceMCBinary:
@@ -90,14 +160,19 @@
             switch (Protocol)
             {
                     case KeyenceProtocolType.KeyenceMCBinary:
-                    return mcbinary.Connect(Ip, Port);
+                    connected = mcbinary.Connect(Ip, Port);
+                    break;
                     case KeyenceProtocolType.KeyenceMCASCII:
-                    return mcascii.Connect(Ip, Port);
+                    connected = mcascii.Connect(Ip, Port);
+                    break;
                     case KeyenceProtocolType.KeyenceLink:
-                    return keyencelink.Connect(Ip, Port);
-                default:
-                    return false;
-            }
+                    connected = keyencelink.Connect(Ip, Port);
+                    break;
+                default:
+                    connected = false;
+                    break;
+            }
+            return connected;
         }
 
         /// <summary>
@@ -118,6 +193,7 @@
                     keyencelink.DisConnect();
                     break;
             }
+            connected = false;
         }
 
         /// <summary>
